The rows in the medicine list take their font from the page's or the application's resources, but their colours and image size are fixed in code. An app with a dark or large-display theme can therefore restyle the text face and nothing else. Let a page or the application override these through the resource keys MedicineRowNameColor, MedicineRowTimingsColor, MedicineRowSeparatorColor, MedicineRowImageHeight and MedicineRowImageWidth, with the page winning over the application, as it does for the font. Where a key is not defined, the row must look exactly as it does today.

A medicine row is built in code, and only one part of its look can be changed from outside. Both labels ask FindFont for the "Normal" key, which searches the page's resources and then the application's. Everything else about the look is a literal: the name is #3F5E9B, the timings are #7A7A7A, the separator is #E8E8E8, and the image is 40 high by 30 wide. A theme can swap the typeface, but on a dark background it is left with a mid-blue name and a pale line that nobody can alter without editing the template.

The lookup rule I need already exists inside FindFont. It checks root and its resources, then Application.Current and its resources, and gives up with null. What ties it to fonts is the cast to string and the null at the end. The cause of the gap is therefore small: the search is written for one type, and the other values never go through it.

I move that search into a generic FindResource that takes a key and a fallback, and FindFont becomes a thin call to it with a null fallback. The alternative is to write a FindColor and a FindSize next to FindFont, each repeating the same two conditions. That would give three copies of the precedence rule, and the page-before-application order is exactly the thing that must not drift between the font and the colours of one label.

I also consider Xamarin.Forms dynamic resources, which would let a row follow a theme switched while it is on screen. That resolves through the element's parents rather than through root, so it would put a second lookup mechanism beside the one the font uses. The font is read once, when the cell is built, and I keep the new values on the same footing. The consequence is that a resource changed later affects only cells built after the change, which already holds for the font.

The key names need some care, because application resources are one shared space. A plain key such as "NameColor" could already be in use for something else, and picking it up would recolour rows without anyone asking for it. I prefix all five with MedicineRow, which makes an accidental match unlikely. I have not checked the application's dictionaries for these names, so a quick search for them is still worthwhile. The keys go in constants at the top of the template, with their expected types stated, since whoever writes the theme has to know them.

Take an application that defines MedicineRowNameColor as the colour #FFFFFF and nothing else from the set. Under the present lines the name label is #3F5E9B regardless, because the resource is never consulted. Under the new lines the page's resources are searched without a match, the application's yield white, and the name is white. The timings stay #7A7A7A and the separator stays #E8E8E8, because their lookups find nothing and return the literals passed as fallbacks.

For sizes, take a page that defines MedicineRowImageWidth as the double 48. Today the image asks for 30 by 40 whatever the page says. Afterwards WidthRequest is 48 and HeightRequest is still 40, since each dimension has its own key. I keep them separate rather than using one scale factor because the present values are two independent numbers, and a theme may want a square image. If the application also defined the width as 36, the page's 48 would still win.

Types are the main trap. A boxed int does not unbox to double, so a width stored as an integer 48 throws InvalidCastException at the cast, and so does a colour stored as a string. FindFont already behaves this way for a value that is not a string. I could convert or quietly ignore such values, but ignoring them would leave a theme author wondering why the key has no effect. I keep the strict cast and say in the comments that colours must be Color and sizes must be double.

The same trap exists on the fallback side. If I passed the bare literal 40 and let the compiler infer the type, T would become int, and a correctly defined double resource would then fail to unbox. The two image lookups therefore name double explicitly. The colour lookups can rely on inference, because Color.FromHex already returns a Color.

FindFont itself must not change in what it returns. A missing "Normal" key still gives null and leaves the label's default font, and a key defined in both places still gives the page's string. When root is null the page step is skipped and only the application is searched, which now holds for the colours and sizes as well. The constructors that other pages call, such as the one taking a date, a schedule id and a regular id, are not involved, so opening the page works as before.

Several comments become false and have to move with the code. The header says that only the font comes from resources, the note on root names FindFont as the searcher, and the description of LoadDataTemplate gives the image size and the grey separator as fixed. I reword each so the numbers read as defaults, and the precedence explanation moves to the generic method where the rule now lives.

A test should build a row with no MedicineRow keys defined and pin the three default colours and the 40 by 30 image, because that is what existing users see. A second should define each key at application level and check that only the matching property moves. A third should define one key in both places and expect the page's value. It is also worth pinning that an integer size throws, so that nobody later turns the strict cast into a silent fallback by accident, and that a missing font key still yields null.

@@ -2,9 +2,11 @@
  * Builds the medicine schedule page at run time. __InitComponentRuntime loads the page's XAML and
  * then assigns each named element to a field, so those fields can be used only after that call.
  * The nested MedicineItemTemplate builds a medicine row's ViewCell in code, binding an image, a
- * name label and a timings label to properties of the row's item. It takes the font from the
- * page's resources first, then from the application's. Datetime, ScheduleId and RxRegularId are
- * static, so every instance of the page shares them.
+ * name label and a timings label to properties of the row's item. It takes the font, the colours
+ * and the image size from the page's resources first, then from the application's. A colour or
+ * size that neither defines keeps the default written in the template; the keys are listed at the
+ * top of MedicineItemTemplate. Datetime, ScheduleId and RxRegularId are static, so every instance
+ * of the page shares them.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -46,15 +48,29 @@
         private sealed class MedicineItemTemplate
         {
             /// <summary>
-            /// FindFont searches this page's resources first. If it is null, only application
+            /// FindResource searches this page's resources first. If it is null, only application
             /// resources are searched.
             /// </summary>
             internal MedicineScheduleView root;
 
+            // Resource keys that a page or the application may define to restyle a medicine row.
+            // Each one is optional and independent of the others.
+
+            // These three must hold Color values.
+            private const string NameColorKey = "MedicineRowNameColor";
+            private const string TimingsColorKey = "MedicineRowTimingsColor";
+            private const string SeparatorColorKey = "MedicineRowSeparatorColor";
+
+            // These two must hold double values (x:Double in XAML); an integer is not converted.
+            private const string ImageHeightKey = "MedicineRowImageHeight";
+            private const string ImageWidthKey = "MedicineRowImageWidth";
+
             /// <summary>
             /// Each call builds a new cell. A container with 10 units of top padding holds a
-            /// horizontal row, made of a 40 by 30 image and a vertical stack of two labels,
-            /// followed by a 1-unit grey separator.
+            /// horizontal row, made of an image and a vertical stack of two labels, followed by a
+            /// 1-unit separator. The image is 40 high by 30 wide and the separator grey unless
+            /// resources say otherwise. Resources are read while the cell is built, so a later
+            /// change to them does not reach cells that already exist.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -73,8 +89,9 @@
 
                 var medicineImage = new Image
                 {
-                    HeightRequest = 40,
-                    WidthRequest = 30
+                    // The type is named because a bare 40 would be looked up as an int.
+                    HeightRequest = FindResource<double>(ImageHeightKey, 40),
+                    WidthRequest = FindResource<double>(ImageWidthKey, 30)
                 };
                 // Binding paths are resolved against the item bound to the cell, so the row's item
                 // must expose LocalFilePath, MedicineName and Timings for the row to show them.
@@ -89,7 +106,7 @@
                 var nameLabel = new Label
                 {
                     VerticalTextAlignment = TextAlignment.Center,
-                    TextColor = Color.FromHex("#3F5E9B"),
+                    TextColor = FindResource(NameColorKey, Color.FromHex("#3F5E9B")),
                     FontFamily = FindFont("Normal"),
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     Margin = new Thickness(0)
@@ -100,7 +117,7 @@
                 var timingsLabel = new Label
                 {
                     VerticalTextAlignment = TextAlignment.Center,
-                    TextColor = Color.FromHex("#7A7A7A"),
+                    TextColor = FindResource(TimingsColorKey, Color.FromHex("#7A7A7A")),
                     FontFamily = FindFont("Normal"),
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     Margin = new Thickness(0)
@@ -115,7 +132,7 @@
                 {
                     StyleId = "box_view",
                     HeightRequest = 1,
-                    Color = Color.FromHex("#E8E8E8")
+                    Color = FindResource(SeparatorColorKey, Color.FromHex("#E8E8E8"))
                 };
                 container.Children.Add(separator);
 
@@ -124,18 +141,28 @@
             }
 
             /// <summary>
-            /// Page resources take precedence: if both the page and the application define the key,
-            /// the page's value is used. Returns null when neither has it, which leaves the label's
-            /// default font. A non-string value would throw InvalidCastException at the cast.
+            /// Returns null when neither the page nor the application defines the key, which leaves
+            /// the label's default font. A non-string value would throw InvalidCastException.
             /// </summary>
             private string FindFont(string key)
             {
+                return FindResource<string>(key, null);
+            }
+
+            /// <summary>
+            /// Page resources take precedence: if both the page and the application define the key,
+            /// the page's value is used. Returns the fallback when neither has it. A value that is
+            /// not a T would throw InvalidCastException at the cast, so a mistyped resource shows
+            /// up at once instead of being ignored.
+            /// </summary>
+            private T FindResource<T>(string key, T fallback)
+            {
                 object value;
                 if (root != null && root.Resources != null && root.Resources.TryGetValue(key, out value))
-                    return (string)value;
+                    return (T)value;
                 if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-                    return (string)value;
-                return null;
+                    return (T)value;
+                return fallback;
             }
         }
     }
